When the meeting tool opens, the meeting selection always covers today up to three days ahead, both offline and when connected. Sites that plan weeks ahead, or that often reopen last week's meetings, have to widen the range by hand after every start. Let an installation set this in the meeting manager settings: `MeetingSelectionDaysBack` for the days before today and `MeetingSelectionDaysAhead` for the days after it. Without these settings the range must stay exactly as it is now. An unusable value must not stop the tool from starting; it should fall back to today's behaviour and leave a log entry.

The range that the meeting selection opens with is fixed in two places. The offline branch and the connected branch each assign DateTime.Today to MeetingSelectionFromDate and DateTime.Now plus a TimeSpan of three days to MeetingSelectionUntilDate. Nothing in either place consults a setting, so the only way to get a different opening range is to change it once the window is up, and to do that again on the next start.

Three days ahead suits a site that runs a meeting or two a week and opens the tool shortly beforehand. It suits a planning office less well, because meetings prepared two weeks in advance lie outside the range. The lower end is just as rigid: it is midnight today, so yesterday's meeting is already out of range. I want both ends adjustable, because opening only the upper end would leave half of the same limitation in place.

The natural home for the choice is the settings store the window already holds in _settingsHelper. Its comment says that it is the meeting manager configuration and that display flags come from it, so the number of days is the same sort of local preference. The alternative would be remembering whatever range the user last picked. I prefer not to do that: the range is relative to the current day, stored dates go stale overnight, and it would write to the settings without anyone asking for it. Two plain day counts that are only ever read are easier to predict.

Since both branches need the same computation, I put it in one method, InitMeetingSelectionRange, and let each branch call it where its two assignments stand today. Adding the lookup to each branch separately would double the parsing and invite the two modes to drift apart. The position in each branch stays the same, after the agenda handlers and before MaxSpeakerListEntries is created, and the from date is still assigned before the until date. That order matters if the property setters trigger work of their own, which they probably do at least for change notification.

With neither setting present the result has to be identical to the present one. Take a start at 14:00 on the 10th. The present lines give midnight on the 10th as the start and 14:00 on the 13th as the end. Under the new lines the defaults are 0 days back and 3 days ahead, so DateTime.Today.AddDays(-0) is midnight on the 10th and DateTime.Now.AddDays(3) is 14:00 on the 13th. AddDays with a whole number moves the value by the same amount as adding a TimeSpan of that many days, so nothing shifts around a clock change either.

Now take the same moment with MeetingSelectionDaysBack set to 2 and MeetingSelectionDaysAhead set to 14. Today those entries have no effect, and the range is still the 10th to the 13th. With the new lines it runs from midnight on the 8th to 14:00 on the 24th. I keep the upper end at the current time of day instead of rounding it to the end of that day. Rounding might be nicer, but it would alter the default range for everyone who never touches the settings, and that is not what is wanted here.

That choice has one consequence at the low end. Zero days ahead would put the upper end at the very moment the window opens, so a range opened at 14:00 would leave out the rest of the same day. That is hardly what somebody typing 0 means, and it would look like missing meetings. I therefore require at least 1 for the days ahead, while 0 remains valid for the days back, where it simply means starting today. The minimum is a parameter of the reading method, ReadMeetingSelectionDays, so the two settings share everything else.

Values typed into a settings store can be anything, and this code runs while the window is starting, so a parse that throws is out of the question. I use int.TryParse with the invariant culture, which keeps the reading independent of the culture the user has selected. Text such as "two weeks" fails to parse, "-5" parses but lies below the minimum, and both lead to the default. A number too large for an int fails to parse as well and ends in the same place.

There is also an upper bound, 365 days in either direction. Without one, a slip such as an extra digit could ask for a range of decades, and a really large count would push AddDays past the dates that DateTime can hold and make it throw. A year each way is generous for choosing a meeting. I considered pulling 400 down to 365, but then one kind of bad value would be adjusted and another replaced, so every unusable value gets the same treatment: the default applies.

Falling back silently would leave an administrator wondering why the setting does nothing, so the method writes a warning naming the setting, the rejected value and the number of days used instead. A setting that is simply absent returns the default earlier and writes nothing, because that is the normal state of every existing installation and should not fill the log.

Some comments have to follow. The overview at the top speaks of setting the meeting date range without saying where it comes from, so it should mention the settings and the default. The comment on _settingsHelper names only the display flags as its use. The worked example with the 10th and the 13th currently sits in the offline branch; it belongs with the shared method, marked as describing the defaults.

A test should pin down the unconfigured case first: from is midnight today and until is three days from now, in both modes. After that, 2 and 14 should give the wider range, 0 should be accepted for the days back but replaced by 3 for the days ahead, and 365 should be accepted while 366 falls back. The text and negative values deserve a case each, checking that startup continues. Because the upper end depends on the clock, the comparison should allow a small tolerance.

@@ -3,7 +3,8 @@
  * applies the saved culture and wires view model events. It then repeats a login dialog until the
  * user goes offline, logs in to a server, or gets a login result that shuts the application down.
  * Each successful branch calls InitializeComponent before it touches named controls, then attaches
- * the agenda handlers and sets the meeting date range and speaker list limits. Afterwards a
+ * the agenda handlers, sets the meeting date range from the local settings (today up to three
+ * days ahead unless configured otherwise) and sets the speaker list limits. Afterwards a
  * background task copies the PDFJS folder and starts a local HTTP server, and the window
  * subscribes to the event aggregator for the events it handles. Culture changes are saved to the
  * settings and then applied to the thread and the ribbon through the dispatcher.
@@ -54,7 +55,8 @@
     {
         /// <summary>
         /// Settings store for the meeting manager configuration. SetDefaultSetting reads the
-        /// display flags from it.
+        /// display flags from it, and InitMeetingSelectionRange reads the days the meeting
+        /// selection covers.
         /// </summary>
         private readonly SettingsHelper _settingsHelper = SettingsHelper.GetInstance(SettingsHelper.CONFIGMEETINGMANAGER);
         private readonly Logger _logger = NLog.LogManager.GetCurrentClassLogger();
@@ -82,6 +84,21 @@
         private bool _IsConnectedToServer;
         private DateTime _MeetingSelectionFromDate;
         private DateTime _MeetingSelectionUntilDate;
+
+        /// <summary>
+        /// Names of the optional settings for the range the meeting selection opens with. Both hold
+        /// a whole number of days, counted from today.
+        /// </summary>
+        private const string MeetingSelectionDaysBackSetting = "MeetingSelectionDaysBack";
+        private const string MeetingSelectionDaysAheadSetting = "MeetingSelectionDaysAhead";
+
+        /// <summary>
+        /// Used when a setting is missing or unusable. No setting may exceed the maximum.
+        /// </summary>
+        private const int DefaultMeetingSelectionDaysBack = 0;
+        private const int DefaultMeetingSelectionDaysAhead = 3;
+        private const int MaxMeetingSelectionDays = 365;
+
         private bool _IsBusy;
         private bool _IsDocumentConverting;
         private string _DocumentConvertingStatus;
@@ -250,11 +267,9 @@
                         AgendaControl.SelecteFileInList += AgendaItemSelecteDocument;
                         AgendaControl.UnSelecteFileInList += UnAgendaItemSelecteDocument;
 
-                        MeetingSelectionFromDate = DateTime.Today;
-                        // Covers today up to three days from the current moment. Opened at 14:00
-                        // on the 10th, the range runs from midnight on the 10th to 14:00 on the
-                        // 13th.
-                        MeetingSelectionUntilDate = DateTime.Now + new TimeSpan(3, 0, 0, 0);
+                        // The range comes from the local settings, so it works the same way
+                        // offline and online.
+                        InitMeetingSelectionRange();
                         // The collection is created empty just before SetMaxSpeakerList is called
                         // with 25. The online branch repeats this step.
                         MaxSpeakerListEntries = new ObservableCollection<int>();
@@ -298,8 +313,7 @@
                         AgendaControl.UnSelecteFileInList += UnAgendaItemSelecteDocument;
 
 
-                        MeetingSelectionFromDate = DateTime.Today;
-                        MeetingSelectionUntilDate = DateTime.Now + new TimeSpan(3, 0, 0, 0);
+                        InitMeetingSelectionRange();
                         MaxSpeakerListEntries = new ObservableCollection<int>();
                         SetMaxSpeakerList(25);
                         // Client data is loaded last, after the meeting and agenda handlers are
@@ -471,6 +485,45 @@
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
+        /// <summary>
+        /// Sets the range the meeting selection opens with. It starts at midnight, the configured
+        /// number of days before today, and ends at the current time of day, the configured number
+        /// of days ahead. With the defaults, a window opened at 14:00 on the 10th covers midnight
+        /// on the 10th to 14:00 on the 13th.
+        /// </summary>
+        private void InitMeetingSelectionRange()
+        {
+            var daysBack = ReadMeetingSelectionDays(MeetingSelectionDaysBackSetting, 0, DefaultMeetingSelectionDaysBack);
+            // At least one day ahead, because zero would end the range at the current moment and
+            // leave out the rest of today.
+            var daysAhead = ReadMeetingSelectionDays(MeetingSelectionDaysAheadSetting, 1, DefaultMeetingSelectionDaysAhead);
+
+            MeetingSelectionFromDate = DateTime.Today.AddDays(-daysBack);
+            MeetingSelectionUntilDate = DateTime.Now.AddDays(daysAhead);
+        }
+
+        /// <summary>
+        /// Reads a number of days from the settings. A missing setting gives the default. A value
+        /// that is no whole number, or lies outside minDays to MaxMeetingSelectionDays, is logged
+        /// and gives the default too.
+        /// </summary>
+        private int ReadMeetingSelectionDays(string settingName, int minDays, int defaultDays)
+        {
+            var setting = _settingsHelper.GetSetting(settingName);
+            if (setting == null)
+                return defaultDays;
+
+            int days;
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                && days >= minDays && days <= MaxMeetingSelectionDays)
+            {
+                return days;
+            }
+
+            _logger.Warn("Setting " + settingName + " has the unusable value '" + setting + "', using " + defaultDays + " days.");
+            return defaultDays;
+        }
+
         //loading the advancedtimertemplates
         private void GetAdvancedSpeechTimerTemplates() => _advancedSpeechTimerTemplates = new ObservableCollection<AdvancedSpeechTimerTemplate>(ViewModel.AdvancedSpeechTimer.GetTemplatesSync());
 
